Turning "show point names" on or off doesn't lay the labels out properly until the user pans or zooms the map. Each pin sizes and places its label only during a viewport change, and it measures the text with whatever the shared flag was at that moment. So right after switching labels on, the names are drawn in a box measured for an empty string: not centred over the pin and possibly clipped. The same stale layout remains after a pin's tooltip text or font changes. Labels should be sized and placed correctly on the very next repaint after any of these changes.

Right now `ViewportChanged` does two things. It recomputes `pixelLocation` whenever the action includes `Zoom`. It also measures the text on every call, choosing `ToolTipText` or `string.Empty` according to `GetShowLabels()`, and rebuilds `labelBounds` only when the action includes `Pan`. `Paint` only reads `labelBounds`: it translates to its X and Y and draws into a rectangle of its width and height once per wraparound. Nothing else ever refreshes `labelBounds`. The comment in `ViewportChanged` even admits the gap: after a toggle, the label size changes only after a following viewport change.

The cause is that measurement is tied to the viewport, while its inputs are the flag, the text and the font. The flag is static and is set from the options form through `Registry.SetShowLabels(checkBoxShowPointName.Checked)`. A static setter cannot reach every pin, and the form probably just asks the map to repaint afterwards. So the dependable moment for a pin to notice the change is its own `Paint`.

Here is an example. A pin sits at pixel (1000, 500), labels were off at the last pan, and its tooltip measures 60×14 in the current font. With the present lines, the last measurement was of an empty string, probably zero wide. That gives a label box at about X 1000 with width 100, and a height that fits no text. When labels are switched on, the name is drawn left-aligned from the pin's X into that box instead of being centred, and it can be clipped vertically. With the new lines, the first paint after the toggle sees that the recorded flag no longer matches. It re-measures and gets X 970, Y 486, width 160 and height 14. These are the same numbers the existing comment gives for that case.

I'll move the measuring and placing into one private helper. It measures with the flag's current value, builds `labelBounds` from `pixelLocation` with the same arithmetic as today, and records what it measured: the flag value, the `ToolTipText` and the `Font` reference. `ViewportChanged` calls the helper when the action includes `Pan`. `Paint` calls it before drawing whenever any recorded input differs from the current one. The old comment about toggles needing a later viewport change becomes false, so it goes away, and the example comment moves onto the helper, where the arithmetic now lives.

One alternative is to keep the last `IMapViewport` and re-run the whole `ViewportChanged` logic from `Paint`. That repeats the base call and the zoom work for no reason. The viewport passed to `Paint` is fine for drawing, but the inputs that actually go stale are the flag, the text and the font, and `pixelLocation` is already kept current by the zoom branch. Another alternative is to measure in every `Paint`. That is simpler, but it costs a string measurement per pin per frame, and most frames change nothing. Comparing three cheap values avoids that.

There is one edge case. `Paint` could run before any `Pan` has laid the label out. In that case `pixelLocation` is still its default, and recomputing from it would place the label at the map origin. I'll keep a flag saying a layout exists, set by the helper, and `Paint` re-measures only once that is true. Before the first pan, behaviour is exactly as today. A `null` tooltip is measured just as it is now, and comparing `null` to `null` with `!=` is false, so it doesn't cause repeated re-measuring. The font comparison is by reference, which matches how the `Font` property is normally replaced rather than mutated.

While labels are off, the loop in `Paint` currently draws `string.Empty` once per wraparound, which paints nothing. I'll skip the loop entirely when `GetShowLabels()` is false and draw `ToolTipText` directly inside it. The save/translate/restore calls, including `RestoreSmoothingMode`, stay where they are, so the graphics state handling around `base.Paint` is unchanged. Nothing visible changes for the hidden case.

Callers need nothing new. The constructor and both static accessors keep their signatures. The flag still starts false, and `Paint` and `ViewportChanged` stay overrides with the same parameters. The only observable difference is that labels reach their correct size and position one repaint after a toggle, text change or font change, instead of after the next pan.

A test should pan a pin with labels off, switch them on, and then paint. It should check that `labelBounds` becomes the centred box, 970/486/160/14 in the example above, without any further viewport change. Then it should switch labels off again and confirm the next paint re-measures with an empty string. A second case should change `ToolTipText` while labels are on and expect the width to follow the new text. A third should paint before any pan and expect `labelBounds` to stay at its default.

@@ -20,6 +20,15 @@
         private PointL pixelLocation;
         private RectangleL labelBounds;
 
+        /// <summary>
+        /// The flag value, text and font that labelBounds was last measured with, so Paint can
+        /// re-measure as soon as any of them changes.
+        /// </summary>
+        private bool measuredShowLabels;
+        private string measuredText;
+        private global::System.Drawing.Font measuredFont;
+        private bool hasLabelLayout;
+
         public static bool GetShowLabels() => showLabels;
 
         public static void SetShowLabels(bool value) => showLabels = value;
@@ -31,21 +40,28 @@
         public override void Paint(IGraphics graphics, IMapViewport viewport)
         {
             base.Paint(graphics, viewport);
+            if (hasLabelLayout && (measuredShowLabels != GetShowLabels() || measuredText != this.ToolTipText || measuredFont != this.Font))
+            {
+                UpdateLabelBounds();
+            }
             var state = graphics.SaveState();
             graphics.TranslateTransform(labelBounds.X, labelBounds.Y);
             long mapSize = MapTileSystemHelper.MapSize(viewport.ZoomLevel);
-            // The map repeats horizontally, and each copy is offset by one full map width at the
-            // current zoom.
-            for (int i = 0; i <= viewport.NumberOfWraparounds - 1; i++)
+            if (GetShowLabels())
             {
-                using global::System.Drawing.StringFormat format = new global::System.Drawing.StringFormat()
+                // The map repeats horizontally, and each copy is offset by one full map width at the
+                // current zoom.
+                for (int i = 0; i <= viewport.NumberOfWraparounds - 1; i++)
                 {
-                    Alignment = TelerikAlignHelper.TranslateAlignment(global::System.Drawing.ContentAlignment.MiddleLeft),
-                    LineAlignment = TelerikAlignHelper.TranslateLineAlignment(global::System.Drawing.ContentAlignment.MiddleLeft)
-                };
-                graphics.DrawString(GetShowLabels() ? this.ToolTipText : string.Empty, new global::System.Drawing.Rectangle(i * global::System.Convert.ToInt32(mapSize), 0,
-                        global::System.Convert.ToInt32(labelBounds.Width), global::System.Convert.ToInt32(labelBounds.Height)), this.Font,
-                    this.ForeColor, format, global::System.Windows.Forms.Orientation.Horizontal, false);
+                    using global::System.Drawing.StringFormat format = new global::System.Drawing.StringFormat()
+                    {
+                        Alignment = TelerikAlignHelper.TranslateAlignment(global::System.Drawing.ContentAlignment.MiddleLeft),
+                        LineAlignment = TelerikAlignHelper.TranslateLineAlignment(global::System.Drawing.ContentAlignment.MiddleLeft)
+                    };
+                    graphics.DrawString(this.ToolTipText, new global::System.Drawing.Rectangle(i * global::System.Convert.ToInt32(mapSize), 0,
+                            global::System.Convert.ToInt32(labelBounds.Width), global::System.Convert.ToInt32(labelBounds.Height)), this.Font,
+                        this.ForeColor, format, global::System.Windows.Forms.Orientation.Horizontal, false);
+                }
             }
             graphics.RestoreSmoothingMode();
             graphics.RestoreState(state);
@@ -58,17 +74,26 @@
             {
                 pixelLocation = MapTileSystemHelper.LatLongToPixelXY(this.Location, viewport.ZoomLevel);
             }
-            // The text is measured with the flag's current value, so a later toggle changes the
-            // label size only after a following viewport change.
-            global::System.Drawing.SizeF size = RadGdiGraphics.MeasurementGraphics.MeasureString(GetShowLabels() ? this.ToolTipText : string.Empty, this.Font);
             if ((action & ViewportChangeAction.Pan) != 0)
             {
-                // The label is centred horizontally on the pin and placed one text height above
-                // it. For example, a 60×14 label at pixel (1000, 500) gives X 970, Y 486, width
-                // 160 and height 14.
-                labelBounds = new RectangleL((long) (pixelLocation.X - (size.Width / 2d)), (long) (pixelLocation.Y - size.Height),
-                    (long) (size.Width + 100), (long) size.Height);
+                UpdateLabelBounds();
             }
+        }
+
+        /// <summary>
+        /// Measures the text with the flag's current value and centres the label horizontally on
+        /// the pin, one text height above it. For example, a 60×14 label at pixel (1000, 500) gives
+        /// X 970, Y 486, width 160 and height 14.
+        /// </summary>
+        private void UpdateLabelBounds()
+        {
+            global::System.Drawing.SizeF size = RadGdiGraphics.MeasurementGraphics.MeasureString(GetShowLabels() ? this.ToolTipText : string.Empty, this.Font);
+            labelBounds = new RectangleL((long) (pixelLocation.X - (size.Width / 2d)), (long) (pixelLocation.Y - size.Height),
+                (long) (size.Width + 100), (long) size.Height);
+            measuredShowLabels = GetShowLabels();
+            measuredText = this.ToolTipText;
+            measuredFont = this.Font;
+            hasLabelLayout = true;
         }
     }
 }
